The cloud task group always lists every task the service returns. Search is switched off for it, so the only way to find the work that matters is to sort and scroll, past tasks colleagues have already claimed. From the group's context menu, users should be able to hide claimed tasks and narrow the list to chosen task types, priorities and tenants. Until something is chosen, the list stays as it is. When the choices hide every task, the empty list should say nothing matches. Choices need not be saved, and may start afresh when the connection is set up again.

FindEntries asks the client for the scoring and interpretation tasks, passes the whole array to GetRecordingEntries and then orders the result if a sort column is set. Nothing between the request and the sort leaves a row out. The group also answers false from SearchEnabled, so the browser probably offers no search box for it either. With a handful of tasks that is fine. With a long queue shared by several people, the rows somebody can still pick up are mixed with rows that are already taken.

The information needed to narrow the list is already in each row. GetRecordingEntries fills cells for the task label, the priority and the tenant name, and it writes Strings.Claimed into the location cell when AssignedTo is set and an empty string otherwise. So I do not need another request or any new data from the service. What is missing is a place to keep the user's choices, a step in FindEntries that applies them, and a way to make them.

Turning SearchEnabled on looks like the shortest route, but it is the wrong one. It would promise free text search, and the only parts of LibrarySetFilter I see used here are the sort column and its direction. I would have to guess how the typed text arrives. It also fits the need poorly, because claim state, type, priority and tenant are small sets of values, and picking from a set is easier than typing. I leave SearchEnabled as it is.

The group's context menu is the natural home, since it already carries Refresh and Properties. I put the filter items between those two, set off by separators. The labels come from resource texts the columns already use, plus Strings.Claimed, so no new text has to be translated. That limits the wording, which shapes how the items behave.

For claim state I use one item labelled with the claimed text, ticked by default, meaning that claimed tasks are shown. Unticking it hides them. A submenu of claim values would need a caption for the empty cell of an unclaimed task, and there is no obvious existing text for that. The single item covers the case that matters, which is hiding work other people have taken.

For type, priority and tenant I go the other way round: ticking a value keeps only tasks with a ticked value, and a column with no ticks does not restrict anything. If ticks meant hiding, showing one tenant out of twenty would take nineteen clicks, each probably closing the menu. Several ticks in one column widen the result, and ticks in different columns narrow it, which is what people expect from a filter.

Take three tasks: a Scoring task nobody has claimed, a Scoring task that is claimed, and an Interpretation task that is claimed. Today FindEntries returns all three whatever the user does. With the filter untouched it still returns all three. Unticking the claimed item leaves only the first. Ticking Scoring while claimed tasks are shown leaves the first two, and combining both choices leaves the first alone.

The values offered in the submenus come from the latest listing, collected before anything is hidden, so choosing one type does not make the others vanish from the menu. There is a trap here: if the user ticks Scoring and the last scoring task is then finished, the next listing has no such value. Were the menu built from the listing alone, the tick could not be taken off and the list would stay empty. GetValues therefore joins the offered values with the chosen ones.

Blank cells need a decision as well. A task without a tenant name produces no menu item, because an item with no caption is useless. Such a task shows as long as no tenant is ticked and drops out once one is, since it does not belong to the chosen tenant. Priority is stored in the cell with whatever type the task gives it, so I compare the text from Convert.ToString, which also turns null into an empty string. The menu orders values as text, so numeric priorities of 2 and 10 would appear as 10 and then 2; that is a small flaw I accept.

The empty label needs care. FindEntries sets DRAROVELNoTasksAvailable before conversion, which is right when the service returns nothing. If the service returns three tasks and the filter hides them all, that text would be false and might send someone away from a full queue. In that case I switch the label to NoMatchingRecordings. The label is set again on every successful listing, so clearing the filter and refreshing does not leave a stale text behind.

Deciding whether a row is claimed now matters in a third place. ActivateEntry and releaseButton_Click each trim the location cell and the resource text and compare them ignoring case. I move that comparison into IsClaimed and let all three use it, so the filter cannot disagree with the code that claims or releases a task. The comparison is the same, so a cell of " CLAIMED " still counts as claimed. The four cell keys the filter reads become constants for the same reason: a column, its cell and the filter have to agree on the key. The key strings keep their values.

Choices belong to one connection. Tenants and task types of another server may have nothing in common with the old ones, and a leftover tick would make the first listing look empty. CreateClient is the point every new connection passes through, including the properties command, which sets Client to null and calls CreateClient, so the reset goes right after the new client is built. The cost is that confirming the settings clears the filter even if the server is unchanged. I also keep the choices out of the property bag, because that bag is probably what gets saved for the group, and a forgotten filter returning after a restart would hide work without any hint.

The listing may well run off the UI thread, while the menu handlers run on it. The filter therefore keeps its state behind a lock of its own, and Apply gathers the values and picks the rows in one go. Two smaller menu details: a tenant name containing an ampersand would lose it as a shortcut marker, so I double it in the caption but keep the raw value for matching, and each value item is created in its own method so that its handler holds its own value.

A test can feed a few StudyTaskListItem objects through a fake client. It should pin down that an untouched filter returns every row in the same order, that hiding claimed tasks keeps the unclaimed ones, and that two ticks in one column widen the result while ticks in two columns narrow it. It should also check that a ticked value missing from the next listing is still in the menu, that the label tells an empty service from a filter hiding everything, and that a new client starts with nothing filtered.

@@ -2,7 +2,8 @@
  * Presents tasks from a cloud service as a library group in the recording browser. Connection
  * settings live in a property bag, which is edited through a settings dialog and stored as XML in
  * a database record. CreateClient builds a Client from those settings when a listing is needed.
- * FindEntries turns the task list into rows with a fixed column set. Activating a row claims the
+ * FindEntries turns the task list into rows with a fixed column set and leaves out the rows that
+ * the user filtered away through the group's context menu. Activating a row claims the
  * task, downloads it if its files are not local, and opens it. OpenStudy keeps the task and
  * workspace in fields until the workspace's Closing event offers an upload and then clears them.
  */
@@ -67,6 +68,19 @@
         /// </summary>
         private StudyTask _studyTask;
 
+        // Keys of the cells that the task filter reads. The columns and the cells use the same
+        // constants, so the three cannot drift apart.
+        private const string LocationKey = "Drarovel.Location";
+        private const string TaskKey = "Drarovel.Task";
+        private const string PriorityKey = "Drarovel.Priority";
+        private const string TenantNameKey = "Drarovel.TenantName";
+
+        /// <summary>
+        /// The user's choices about which tasks are listed. They are kept in memory only and start
+        /// afresh with every new client.
+        /// </summary>
+        private readonly TaskFilter _taskFilter = new TaskFilter();
+
 
         /// <summary>
         /// The label is always the service name from resources; ReadFrom can replace both the ID
@@ -114,12 +128,12 @@
             CreateColumn(Strings.LastName, "Drarovel.LastName", 140, displayIndex++, true, columns);
             CreateColumn(Strings.FirstName, "Drarovel.FirstName", 140, displayIndex++, true, columns);
 
-            CreateColumn(Strings.RecordingLocation, "Drarovel.Location", 140, displayIndex++, true, columns);
-            CreateColumn(Strings.Task, "Drarovel.Task", 140, displayIndex++, true, columns);
+            CreateColumn(Strings.RecordingLocation, LocationKey, 140, displayIndex++, true, columns);
+            CreateColumn(Strings.Task, TaskKey, 140, displayIndex++, true, columns);
             CreateColumn(Strings.Reference, "Drarovel.Reference", 140, displayIndex++, true, columns);
             CreateColumn(Strings.Created, "Drarovel.Created", 140, displayIndex++, true, columns);
-            CreateColumn(Strings.Priority, "Drarovel.Priority", 140, displayIndex++, true, columns);
-            CreateColumn(Strings.TenantName, "Drarovel.TenantName", 140, displayIndex++, true, columns);
+            CreateColumn(Strings.Priority, PriorityKey, 140, displayIndex++, true, columns);
+            CreateColumn(Strings.TenantName, TenantNameKey, 140, displayIndex++, true, columns);
             CreateColumn(Strings.TaskID, "Drarovel.TaskID", 140, displayIndex++, true, columns);
         }
 
@@ -144,7 +158,8 @@
         }
 
         /// <summary>
-        /// Creates the client if needed, fetches the task list, and converts it to entries. When a
+        /// Creates the client if needed, fetches the task list, converts it to entries, and keeps
+        /// those that the task filter lets through. When a
         /// sort column is set, it orders the entries by the raw cell under that key.
         /// </summary>
         public override IEnumerable<RecordingEntry> FindEntries(IRecordingIndexer indexer, LibrarySetFilter searchFilter, LibrarySetFilter subFilter)
@@ -171,7 +186,12 @@
                     // no-tasks label rather than an error.
                     EmptyGroupLabel = Strings.DRAROVELNoTasksAvailable;
 
-                    entryList = GetRecordingEntries(tasks);
+                    entryList = _taskFilter.Apply(GetRecordingEntries(tasks));
+                    if (tasks.Length > 0 && entryList.Count == 0)
+                    {
+                        // The service does have tasks, but the filter hides all of them.
+                        EmptyGroupLabel = Strings.NoMatchingRecordings;
+                    }
 
                     if (!string.IsNullOrEmpty(searchFilter.OrderByColumn))
                     {
@@ -222,18 +242,18 @@
                 entry["Drarovel.FirstName"] = task.Patient.FirstName;
                 entry["Drarovel.Reference"] = task.Patient.Reference;
                 entry["Drarovel.Created"] = task.Created;
-                entry["Drarovel.Priority"] = task.Priority;
-                entry["Drarovel.TenantName"] = task.Patient.TenantName;
-                entry["Drarovel.Task"] = task.TypeLabel;
+                entry[PriorityKey] = task.Priority;
+                entry[TenantNameKey] = task.Patient.TenantName;
+                entry[TaskKey] = task.TypeLabel;
                 // Holds task.Id with its own type; ActivateEntry reads it back with "as string",
                 // which gives null for any other type.
                 entry["Drarovel.TaskID"] = task.Id;
                 
                 // Determin if this task is claimed by anyone, if so, note that in the location column
                 var claimStatus = string.IsNullOrEmpty(task.AssignedTo) ? "" : Strings.Claimed;
-                // The location column is the only marker of claim state. ActivateEntry and
-                // releaseButton_Click both compare it against Strings.Claimed.
-                entry["Drarovel.Location"] = claimStatus;
+                // The location column is the only marker of claim state. IsClaimed reads it back
+                // for activation, for releasing and for the task filter.
+                entry[LocationKey] = claimStatus;
 
                 entry.Tag = task;
                 entryList.Add(entry);
@@ -262,10 +282,7 @@
                     Client.GetDocumentIdFrom(id);
                     StudyTask studyTask = Client.GetStudyInfo(id);
 
-                    // Both sides are trimmed and compared ignoring case, so a cell of " CLAIMED "
-                    // matches a resource text of "Claimed".
-                    var claimed = Strings.Claimed.Trim();
-                    if (!claimed.Equals(entry["Drarovel.Location"].ToString().Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    if (!IsClaimed(entry))
                     {
                         // Claim is called only for tasks not already shown as claimed in the list.
                         Client.Claim(studyTask);
@@ -448,7 +465,8 @@
         }
 
         /// <summary>
-        /// Adds a separator, then Refresh and Properties items, to the group's context menu.
+        /// Adds a separator, then the Refresh item, the task filter items and the Properties item,
+        /// to the group's context menu.
         /// </summary>
         public override void GetContextMenuItems(List<ToolStripItem> items)
         {
@@ -458,6 +476,10 @@
             refreshButton.Click += new EventHandler(refreshButton_Click);
             items.Add(refreshButton);
 
+            items.Add(new ToolStripSeparator());
+            AddFilterMenuItems(items);
+            items.Add(new ToolStripSeparator());
+
             var settingsButton = new ToolStripMenuItem(Strings.PropertiesDot);
             settingsButton.Click += new EventHandler(propertiesButton_Click);
             items.Add(settingsButton);
@@ -479,10 +501,9 @@
         /// </summary>
         private void releaseButton_Click(object sender, EventArgs e)
         {
-            string claimedString = Strings.Claimed.Trim();
             foreach(var entry in this.SelectedEntries)
             {
-                if (claimedString.Equals(entry["Drarovel.Location"].ToString().Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (IsClaimed(entry))
                 {
                     var taskId = (string)entry["Drarovel.TaskID"];
                     var studyTask = Client.GetStudyInfo(taskId);
@@ -570,6 +591,75 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the entry is marked as claimed. Both sides are trimmed and compared
+        /// ignoring case, so a cell of " CLAIMED " matches a resource text of "Claimed".
+        /// </summary>
+        private static bool IsClaimed(RecordingEntry entry)
+        {
+            return Strings.Claimed.Trim().Equals(entry[LocationKey].ToString().Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the item that shows or hides claimed tasks, then one submenu each for task type,
+        /// priority and tenant.
+        /// </summary>
+        private void AddFilterMenuItems(List<ToolStripItem> items)
+        {
+            // Ticked means that claimed tasks are listed, which is the default.
+            var claimedButton = new ToolStripMenuItem(Strings.Claimed.Trim());
+            claimedButton.Checked = _taskFilter.ShowClaimed;
+            claimedButton.Click += (sender, e) =>
+            {
+                _taskFilter.ToggleClaimed();
+                claimedButton.Checked = _taskFilter.ShowClaimed;
+                this.Refresh();
+            };
+            items.Add(claimedButton);
+
+            AddFilterSubMenu(items, Strings.Task, TaskKey);
+            AddFilterSubMenu(items, Strings.Priority, PriorityKey);
+            AddFilterSubMenu(items, Strings.TenantName, TenantNameKey);
+        }
+
+        /// <summary>
+        /// Adds a submenu with the values known for one column. Nothing is added while no value is
+        /// known, for example before the first listing.
+        /// </summary>
+        private void AddFilterSubMenu(List<ToolStripItem> items, string label, string key)
+        {
+            string[] values = _taskFilter.GetValues(key);
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            // A tick on the submenu itself shows that this column restricts the list.
+            var subMenu = new ToolStripMenuItem(label);
+            subMenu.Checked = _taskFilter.HasChoice(key);
+            foreach (string value in values)
+            {
+                subMenu.DropDownItems.Add(CreateFilterValueItem(subMenu, key, value));
+            }
+            items.Add(subMenu);
+        }
+
+        private ToolStripMenuItem CreateFilterValueItem(ToolStripMenuItem subMenu, string key, string value)
+        {
+            // A single ampersand would be taken as a shortcut marker and not be displayed.
+            var valueButton = new ToolStripMenuItem(value.Replace("&", "&&"));
+            valueButton.Checked = _taskFilter.IsChosen(key, value);
+            valueButton.Click += (sender, e) =>
+            {
+                _taskFilter.ToggleValue(key, value);
+                valueButton.Checked = _taskFilter.IsChosen(key, value);
+                subMenu.Checked = _taskFilter.HasChoice(key);
+                this.Refresh();
+            };
+            return valueButton;
+        }
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
             this.Refresh();
@@ -632,6 +722,9 @@
                     };
 
                     Client = new Client(clientInfo);
+                    // A new client may talk to another server, whose task types and tenants have
+                    // nothing to do with the earlier choices.
+                    _taskFilter.Reset();
                     Client.LoginRequired += new EventHandler<LoginRequiredEventArgs>(OnLoginRequired);
                 }
                 catch (System.Net.WebException)
@@ -910,5 +1003,146 @@
         }
 
         #endregion
+
+        #region Task filter
+
+        /// <summary>
+        /// Decides which tasks are listed. Values chosen in one column widen the result, choices in
+        /// different columns narrow it, and a column without a choice does not restrict anything.
+        /// The listing and the menu may run on different threads, so all state is behind a lock.
+        /// </summary>
+        private class TaskFilter
+        {
+            private static readonly string[] _keys = { TaskKey, PriorityKey, TenantNameKey };
+            private static readonly StringComparer _comparer = StringComparer.InvariantCultureIgnoreCase;
+
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Values found in the latest listing, by column key.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _offered = new Dictionary<string, HashSet<string>>();
+            /// <summary>
+            /// Values ticked by the user, by column key.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _chosen = new Dictionary<string, HashSet<string>>();
+            private bool _showClaimed = true;
+
+            public TaskFilter()
+            {
+                foreach (string key in _keys)
+                {
+                    _offered[key] = new HashSet<string>(_comparer);
+                    _chosen[key] = new HashSet<string>(_comparer);
+                }
+            }
+
+            public bool ShowClaimed
+            {
+                get { lock (_sync) { return _showClaimed; } }
+            }
+
+            public void ToggleClaimed()
+            {
+                lock (_sync)
+                {
+                    _showClaimed = !_showClaimed;
+                }
+            }
+
+            public bool HasChoice(string key)
+            {
+                lock (_sync)
+                {
+                    return _chosen[key].Count > 0;
+                }
+            }
+
+            public bool IsChosen(string key, string value)
+            {
+                lock (_sync)
+                {
+                    return _chosen[key].Contains(value);
+                }
+            }
+
+            public void ToggleValue(string key, string value)
+            {
+                lock (_sync)
+                {
+                    if (!_chosen[key].Remove(value))
+                    {
+                        _chosen[key].Add(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Chosen values are included even if the latest listing no longer has them; otherwise
+            /// the user could not take such a choice back.
+            /// </summary>
+            public string[] GetValues(string key)
+            {
+                lock (_sync)
+                {
+                    return _offered[key].Union(_chosen[key], _comparer).OrderBy(a => a, _comparer).ToArray();
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _showClaimed = true;
+                    foreach (string key in _keys)
+                    {
+                        _offered[key].Clear();
+                        _chosen[key].Clear();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Collects the values to offer from all entries, then returns the entries to show in
+            /// their given order.
+            /// </summary>
+            public List<RecordingEntry> Apply(List<RecordingEntry> entries)
+            {
+                lock (_sync)
+                {
+                    foreach (string key in _keys)
+                    {
+                        _offered[key].Clear();
+                        foreach (RecordingEntry entry in entries)
+                        {
+                            string text = GetCellText(entry, key);
+                            // A blank value would give a menu item without a caption.
+                            if (text.Length > 0)
+                            {
+                                _offered[key].Add(text);
+                            }
+                        }
+                    }
+
+                    return entries.Where(a => IsShown(a)).ToList();
+                }
+            }
+
+            private bool IsShown(RecordingEntry entry)
+            {
+                if (!_showClaimed && IsClaimed(entry))
+                {
+                    return false;
+                }
+                return _keys.All(key => _chosen[key].Count == 0 || _chosen[key].Contains(GetCellText(entry, key)));
+            }
+
+            private static string GetCellText(RecordingEntry entry, string key)
+            {
+                // Cells hold raw values of any type; null becomes an empty string.
+                return (Convert.ToString(entry[key]) ?? string.Empty).Trim();
+            }
+        }
+
+        #endregion
     }
 }
